The typed host only knows "run N [AXIS]", which always runs exactly N frames. To see the snake eat or the menu appear, the player has to guess a frame count, overshoot, and then reason backwards from the final state. The moment of interest is lost. I want a way to say "run at most N frames, but stop as soon as something happens". It should stop when the tail count changes or the menu opens or closes. The reply should show what stopped the run and after how many frames. The usage line should list the new command, and the existing commands should answer exactly as they do now.

Today Command splits the line on spaces and recognises two words. "run" with at most three words parses N, sets the Horizontal axis from the optional AXIS (or 0), and calls PlayerLoop.Frame N times. "click" with exactly three words sets GUI.click for one frame. Anything else returns Usage, and a FormatException, IndexOutOfRangeException or OverflowException also ends in Usage. After a successful command it prints one status line: head position, tail count, food position and the GUI text.

The gap is that "run" is blind. It cannot react to the game, so the only way to land on the frame where the head reaches the food is trial and error. The tests' use of it shows this. The tests drive the game with counts like "run 40", "run 18 1" and "run 100". By the time the reply prints, the snake has already moved on. What a player usually wants is "keep going until it eats" or "until the menu comes up", with a cap so that a snake that never reaches anything does not loop forever.

I add a third word, "until", with the same shape as "run": "until N [AXIS]". It runs frames one at a time and checks the game after each one. It stops after the first frame in which Head.Tails.Count differs from its value at the start, or in which Menu.gameObject.activeSelf differs from its value at the start. If neither happens, it runs all N frames. I compare against the starting state rather than testing for "menu is active". That way, an "until" issued while the menu is already up stops when the menu closes, instead of stopping at once. The tail count is compared with "differs" instead of "grew" for the same reason: I report a change and do not assume which way it goes.

I considered adding an optional fourth word to "run", such as "run N AXIS stop". That would break the simple "w.Length <= 3" rule and make AXIS mandatory whenever you want to stop early. A separate word keeps both forms parallel. It also lets the two share the parsing of N and AXIS in one branch, with the same condition widened to accept either word. That sharing matters. The comment about a missing N throwing at w[1], the resetting of the Horizontal axis on every command, and the exception filter all apply to "until" unchanged. So "until" alone, "until x" and "until 5 y" give Usage, and "until 5 1 2" falls through to Usage because of the word count.

The stepping lives in a small static helper next to F. It returns a tuple of the frames actually run and a word naming the reason: "tails", "menu" or "limit". Keeping it out of Command keeps the branch short, and gives the early return a natural place. The loop counts from 1, so the returned count is the number of frames that ran, including the one where the change showed up. If both the tail count and the menu flip in the same frame, "tails" is reported because it is checked first. Either answer is truthful, and the order is fixed.

A negative N needs a decision. With "run -3" the for loop simply does nothing and the status prints. For "until -3" the loop also does nothing, but returning -3 as the frame count would be nonsense. The helper therefore reports Math.Max(limit, 0), giving "stopped by limit after 0 frames". "until 0" gives the same. Math comes from System, which the file already imports, so no new using is needed.

For the reply, I do not want to touch the status line that "run" and "click" print. The tests drive the game through Command and read state through Head and Menu, and a user may be matching on the line's start. So Command keeps a local string that starts empty. Only the "until" path fills it with "stopped by WHY after K frames: ", and it is put in front of the unchanged interpolated status. For "run 5" the output is byte for byte what it was. For "until 100" after a fresh Load, the head starts at z 0 moving toward the food at z 5. The reply becomes "stopped by tails after K frames: head … tails 4 …" if eating adds a tail, as it probably does, or "stopped by limit after 100 frames: …" if the snake never gets there. Today the same line "until 100" just prints "usage: run N [AXIS] | click X Y" and runs nothing.

The Usage constant has to name the new word, or the help text lies. It becomes "usage: run N [AXIS] | until N [AXIS] | click X Y". This is the one visible change for existing inputs: every bad line now prints the longer usage text. The doc comment above Usage is still accurate. The comment above the axis assignment says it is set "on every run". I widen it to say run and until, since the assignment now serves both.

Reading Head.Tails.Count and Menu.gameObject.activeSelf inside the helper relies on Load having run, which Main does before reading input. Head and Menu are the statics Load assigns, and Menu.gameObject.activeSelf is already how the tests check whether the menu is up. The helper reads Head.Tails afresh after each frame rather than caching the list's count in a closure. That way, a list that the controller replaces rather than appends to is still compared correctly.

A test should pin down several things. After Load, "until 200" stops before 200 frames with "stopped by tails". The tail count in the same reply is one more than before, and the food has moved. A following "run 0" prints the same head position, which proves the run really stopped at that frame. "until 0" and "until -2" report "limit after 0 frames" and leave the head where it was. A steering "until N 1" stops with "menu" once a collision brings the menu up, and Menu.gameObject.activeSelf is then true. Finally, "run 5" still prints without any prefix, and an empty line or "until" alone still returns the usage text.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Returned for an unknown word, a wrong word count, or a number that fails to parse.
     /// </summary>
-    const string Usage = "usage: run N [AXIS] | click X Y";
+    const string Usage = "usage: run N [AXIS] | until N [AXIS] | click X Y";
     public static scriptController Head;
     public static setting_scene Menu;
 
@@ -74,21 +74,51 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs frames until something happens to the game, but never more than <paramref name="limit"/>:
+    /// it stops after the first frame in which the snake's tail count differs from its count at the
+    /// start ("tails") or the menu is switched on or off ("menu"). If neither happens it runs all of
+    /// them ("limit").
+    /// </summary>
+    /// <returns>How many frames ran, and which of the three words ended the run.</returns>
+    static (int frames, string why) RunUntilEvent(int limit)
+    {
+        int tails = Head.Tails.Count;
+        bool menu = Menu.gameObject.activeSelf;
+        for (int i = 1; i <= limit; i++)
+        {
+            PlayerLoop.Frame();
+            // Checked after every frame, so the reply shows the state right where it happened.
+            if (Head.Tails.Count != tails) return (i, "tails");
+            if (Menu.gameObject.activeSelf != menu) return (i, "menu");
+        }
+        // A negative N runs nothing, as it does for run, and reports zero frames.
+        return (Math.Max(limit, 0), "limit");
+    }
+
     /// <summary>Runs one typed command and returns the line it prints.</summary>
     public static string Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Empty for run and click; until puts what stopped it in front of the usual line.
+        string stop = "";
         try
         {
             // A missing N makes w[1] throw IndexOutOfRangeException, and an empty line fails
             // already at w[0]; both end in Usage.
-            if (w[0] == "run" && w.Length <= 3)
+            if ((w[0] == "run" || w[0] == "until") && w.Length <= 3)
             {
                 int frames = int.Parse(w[1]);
-                // Set on every run, so steering from a previous command does not carry over when
-                // AXIS is omitted.
+                // Set on every run and until, so steering from a previous command does not carry
+                // over when AXIS is omitted.
                 Input.Axes["Horizontal"] = w.Length == 3 ? F(w[2]) : 0;
-                for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+                if (w[0] == "run")
+                    for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+                else
+                {
+                    var (ran, why) = RunUntilEvent(frames);
+                    stop = $"stopped by {why} after {ran} frames: ";
+                }
             }
             else if (w[0] == "click" && w.Length == 3)
             {
@@ -104,6 +134,6 @@
             return Usage;
         }
         var food = PlayerLoop.Scene.Find(o => o.tag == "food");
-        return $"head {Head.gameObject.transform.position} tails {Head.Tails.Count} food {food?.transform.position} gui: {string.Join(" | ", GUI.drawn).Replace('\n', ' ')}";
+        return stop + $"head {Head.gameObject.transform.position} tails {Head.Tails.Count} food {food?.transform.position} gui: {string.Join(" | ", GUI.drawn).Replace('\n', ' ')}";
     }
 }
